The mission popup offers a delayOpenBg setting in the inspector, 0.1 seconds by default, but it has no effect: the background appears the instant the popup starts to open. On the level-select screen (build index 2), the background should follow the popup by that delay, with zero keeping it immediate. Closing must still hide it at once, and later scenes must behave as today.

OpenBg does a single thing: it copies openBg to the active state of backGround. When openBg is true, the background is therefore active as soon as OpenBg runs. The public field delayOpenBg sits right beside openBg with a value of 0.1f, and its name promises a pause before the background opens, but OpenBg never consults it. Anyone tuning it in the inspector gets no response, while the popup itself grows from 0.5 to 1.2 in 0.2 seconds over a background that is already fully there.

I want the wait to live inside OpenBg, not in whatever calls it. OpenBg already serves both directions through openBg, so it can decide between waiting and acting at once, and its callers can stay as they are. The plain copy moves to ApplyBg, which Invoke can reach by name. A coroutine would also work, but Invoke fits this component's style and has a matching CancelInvoke. The comment on openBg names OpenBg as the method doing the copy, so it has to name ApplyBg instead, and delayOpenBg deserves a description of when it applies.

The wait is limited to build index 2 and below. In higher scenes the popup probably snaps straight to full size, so a late background would look like a glitch. Invoke also follows scaled time, and a gameplay scene may well be paused behind the popup, in which case the background might never arrive. A delay of zero or less takes the immediate path too, which gives designers a way back to the present look.

The awkward case is a close during the wait. Other UI code calls OpenOrCloseMissionUI(false) from the briefing panel, and a quick tap could land inside that window. OpenBg therefore cancels any pending ApplyBg before doing anything else, and with openBg false it hides the background immediately. ApplyBg reads openBg when it fires, so even a stray call could not show a background for a closed popup. I also hide the background explicitly when the wait starts, since it may be active in the scene from the outset and would otherwise defeat the delay. The cost is that opening an already open popup would blink the background; opens and closes probably alternate, but that still has to be checked.

Take an open at 5.0 seconds in build index 2 with the default 0.1f. Today backGround is active at 5.0; with the change it is inactive at 5.0 and becomes active at about 5.1, on the first frame that reaches it. If the popup closes at 5.05, the pending call is dropped and the background never shows. A test should pin down both of those, plus a zero delay and a scene above index 2, where the background must be active as soon as OpenBg returns. Scenes or prefabs that saved a different delayOpenBg will now feel that value, so those are worth a look in the editor.

@@ -30,9 +30,13 @@
     public UILabel missionNum;
     public Transform backGround;
     /// <summary>
-    /// Tracks whether the popup is open; OpenBg copies it to the background's active state.
+    /// Tracks whether the popup is open; ApplyBg copies it to the background's active state.
     /// </summary>
     bool openBg;
+    /// <summary>
+    /// Seconds the background waits after the popup starts to open in build index 2. Zero or less
+    /// shows it at once. Scenes above build index 2 ignore it and always show it at once.
+    /// </summary>
     public float delayOpenBg = 0.1f;
 
     /// <summary>
@@ -201,6 +205,28 @@
 
     void OpenBg()
     {
+        // A background still waiting from an earlier open must not appear after a close.
+        CancelInvoke("ApplyBg");
+
+        if (openBg && ShouldDelayBg())
+        {
+            // The background may already be active, so it is hidden for the length of the wait.
+            backGround.gameObject.active = false;
+            Invoke("ApplyBg", delayOpenBg);
+        }
+        else
+        {
+            ApplyBg();
+        }
+    }
+
+    bool ShouldDelayBg()
+    {
+        return Application.loadedLevel <= 2 && delayOpenBg > 0f;
+    }
+
+    void ApplyBg()
+    {
         backGround.gameObject.active = openBg;
     }
 
